The sensor at 0x60 keeps two histories that the export reads side by side: every measurement, and the settings in effect for each one. Nothing keeps them in step. Different screens fill and clear them separately, so one can hold rows the other lacks, or old rows the other has dropped. The export's row count comes from the measurement side only, so it can ask for a settings row that does not exist. Both histories also grow without limit during long runs.

Only complete rows should be reported. Clearing either history should clear both. The measurement and its settings should be addable and readable as one row. An optional row limit should drop the oldest rows from both histories together.

The manager holds `_DatabaseFullMeasurementData` and `_DatabasePSSettingsFullMeasurementData` as two independent static collections. Their comments promise that they run "row for row", but nothing enforces that. Each has its own Add and its own Clear, and each of those touches only its own collection. `GetRowsFullMeasurementData` returns `_DatabaseFullMeasurementData.Count`, which counts the measurement side and ignores the settings side.

The callers show why this matters. The advanced graph view model adds to the full measurement history and clears the settings history. The plain graph view model adds to the settings history. The main view model clears the full measurement history. The export takes its row count from `GetRowsFullMeasurementData` and then reads both collections. So the two sides are filled in different places and reset in different places. They can easily differ in length, or be offset at the front.

Here is one concrete case under the present lines. The measurement side holds five rows and the settings side holds four, because the settings for the fifth measurement have not been added yet. `GetRowsFullMeasurementData` returns 5. An export that walks rows 0 to 4 on both collections probably reaches index 4 of the settings collection and throws an out-of-range exception. The reverse offset is quieter but worse. When the main view model clears only the measurement side, the settings side keeps its old rows. The first new measurement then sits beside the settings of an old run, and no error warns anyone.

The fix I want has three parts. The count the export relies on should be the number of complete rows, which is the smaller of the two counts. Clearing either history should clear both, so every run starts aligned. There should also be a way to add, and to read, a measurement together with its settings as one row, so new code does not have to repeat the pairing by hand.

I considered making the export compute the minimum itself. That would fix only one reader. The promise of row-for-row alignment belongs to this manager, so the manager should keep it. I also considered merging the two histories into one collection of pairs. Both collections are public fields with public getters, the export reads them as collections of the same entry type, and they may be bound elsewhere. Merging them would break those readers. Keeping both collections and tightening the operations on them is the compatible path.

For the count, `GetRowsFullMeasurementData` will return `Math.Min` of the two counts. In the example above it returns 4 instead of 5, and the export stays inside both collections. When the two sides are equal, as in a steady run, the value is the same as today. The fifth measurement is not lost. It stays in the collection and becomes a complete row as soon as its settings arrive. A separate method will report how many rows are unpaired, as the absolute difference of the counts, so a screen or the export can tell the user that the last row is still waiting for its partner.

For clearing, `ClearFullMeasurementData` and `ClearPSSettingsFullMeasurementData` will each clear both collections. Callers will notice this. After the main view model clears the measurement history, the settings history is empty too. This is exactly what the task asks for, because a settings history that outlives its measurements can only be misread. Neither method touches the latest-measurement collection or the threshold and cancellation stores, so the graphs and the threshold views see no change.

The combined add takes a measurement and its settings, appends each to its collection, and then trims. The combined read takes a row index and hands back both entries through out parameters. It returns false, with both set to null, when the index is negative or not below the complete-row count. The bound uses `GetRowsFullMeasurementData`, so it matches exactly what the export uses for its loop.

The row limit is the larger part of the feature. A long measurement session appends one row per reading to each history forever, and every row is an object carrying several strings. I will add a static `MaxFullMeasurementRows` property. Zero or less means no limit, and that is the default, so nothing changes unless someone sets it. The setter stores the value and trims at once, so lowering the limit mid-run takes effect without waiting for the next measurement. Both single-side adds and the combined add call the same private trim helper afterwards.

The trim has to keep alignment, which rules out trimming each collection to the limit on its own. Take six measurements, five settings and a limit of 3. Trimming each side alone would keep measurements 4 to 6 and settings 3 to 5, which misaligns every row. The helper instead removes index 0 from both collections together while the complete-row count is above the limit. With six measurements and five settings, the minimum is 5, so it removes twice. That leaves measurements 3 to 6 and settings 3 to 5: three complete rows, plus the trailing measurement still waiting for its partner. With five complete rows on each side and a limit of 3, it removes rows 1 and 2 from both, and rows 3, 4 and 5 remain. The loop can never remove from an empty collection, because it only runs while both counts are above a positive limit.

One edge case stays open on purpose. Unpaired trailing rows are not trimmed. If one side keeps receiving rows while the other never does, that side can grow past the limit. Dropping those rows would lose measurements whose settings may still come, and the unpaired count makes the situation visible. The measurement numbers stored in the entries are left as they are after trimming, so an exported history that starts at measurement 3 still shows where it sits in the run.

The comments have to follow the change. The full history comment says "every measurement since the last clear", which is no longer true once a limit is set. The settings history comment should also say that the two histories are cleared and trimmed together. The latest-measurement comment and the threshold comments stay correct and remain as they are. The static field for the limit has a plain initializer, and the collection fields do not read it while they initialize, so initialization order raises no problem.

A test should check several things. With five measurement rows and four settings rows, the row count is 4 and the unpaired count is 1. Reading row 4 returns false, and reading row 3 returns both entries at index 3. Clearing either side empties both. A combined add with a limit of 3, after five complete rows, leaves the last three rows in both collections in order. Setting the limit from 0 to 2 on four complete rows immediately leaves two. With a limit of 0, twenty adds keep all twenty rows, as today.

@@ -38,15 +38,32 @@
         };
 
         /// <summary>
-        /// Every measurement since the last clear, in the order taken. The export reads it row by
-        /// row beside the settings history below.
+        /// Every measurement since the last clear, in the order taken, or the newest of them when a
+        /// row limit is set. The export reads it row by row beside the settings history below.
         /// </summary>
         public static ObservableCollection<VCNL36826M_SensorOnly_MeasurementData_0x60_Database> _DatabaseFullMeasurementData = new ObservableCollection<VCNL36826M_SensorOnly_MeasurementData_0x60_Database>();
 
         /// <summary>
-        /// The settings in effect for each measurement of the full history, row for row.
+        /// The settings in effect for each measurement of the full history, row for row. Both
+        /// histories are cleared together and trimmed together, so their rows stay paired.
         /// </summary>
         public static ObservableCollection<VCNL36826M_SensorOnly_MeasurementData_0x60_Database> _DatabasePSSettingsFullMeasurementData = new ObservableCollection<VCNL36826M_SensorOnly_MeasurementData_0x60_Database>();
+
+        private static int _MaxFullMeasurementRows = 0;
+
+        /// <summary>
+        /// The most complete rows the full history and the settings history keep. When more are
+        /// held, the oldest rows are dropped from both at once. Zero or less keeps every row.
+        /// </summary>
+        public static int MaxFullMeasurementRows
+        {
+            get { return _MaxFullMeasurementRows; }
+            set
+            {
+                _MaxFullMeasurementRows = value;
+                TrimFullMeasurementHistory();
+            }
+        }
 
         /// <summary>
         /// The low threshold, high threshold and cancellation values last written, each read at
@@ -85,14 +102,51 @@
         public static void AddFullMeasurementData(VCNL36826M_SensorOnly_MeasurementData_0x60_Database measurementdata)
         {
             _DatabaseFullMeasurementData.Add(measurementdata);
+            TrimFullMeasurementHistory();
         }
         public static void ClearFullMeasurementData()
         {
             _DatabaseFullMeasurementData.Clear();
-        }
+            _DatabasePSSettingsFullMeasurementData.Clear();
+        }
+        /// <summary>
+        /// The number of complete rows, that is rows holding both a measurement and its settings.
+        /// </summary>
         public static int GetRowsFullMeasurementData()
         {
-            return _DatabaseFullMeasurementData.Count;
+            return Math.Min(_DatabaseFullMeasurementData.Count, _DatabasePSSettingsFullMeasurementData.Count);
+        }
+        /// <summary>
+        /// The number of trailing rows held on one side only, still waiting for their partner.
+        /// </summary>
+        public static int GetUnpairedRowsFullMeasurementData()
+        {
+            return Math.Abs(_DatabaseFullMeasurementData.Count - _DatabasePSSettingsFullMeasurementData.Count);
+        }
+        /// <summary>
+        /// Adds one measurement and the settings in effect for it as one row of both histories.
+        /// </summary>
+        public static void AddFullMeasurementDataWithSettings(VCNL36826M_SensorOnly_MeasurementData_0x60_Database measurementdata, VCNL36826M_SensorOnly_MeasurementData_0x60_Database settingsdata)
+        {
+            _DatabaseFullMeasurementData.Add(measurementdata);
+            _DatabasePSSettingsFullMeasurementData.Add(settingsdata);
+            TrimFullMeasurementHistory();
+        }
+        /// <summary>
+        /// Gives the measurement and the settings of one complete row. Returns false, with both
+        /// set to null, when the row is not a complete row.
+        /// </summary>
+        public static bool TryGetFullMeasurementRow(int row, out VCNL36826M_SensorOnly_MeasurementData_0x60_Database measurementdata, out VCNL36826M_SensorOnly_MeasurementData_0x60_Database settingsdata)
+        {
+            if (row < 0 || row >= GetRowsFullMeasurementData())
+            {
+                measurementdata = null;
+                settingsdata = null;
+                return false;
+            }
+            measurementdata = _DatabaseFullMeasurementData[row];
+            settingsdata = _DatabasePSSettingsFullMeasurementData[row];
+            return true;
         }
 
         public static ObservableCollection<VCNL36826M_SensorOnly_MeasurementData_0x60_Database> GetPSSettingsFullMeasurementData()
@@ -102,10 +156,29 @@
         public static void AddPSSettingsFullMeasurementData(VCNL36826M_SensorOnly_MeasurementData_0x60_Database measurementdata)
         {
             _DatabasePSSettingsFullMeasurementData.Add(measurementdata);
+            TrimFullMeasurementHistory();
         }
         public static void ClearPSSettingsFullMeasurementData()
         {
+            _DatabaseFullMeasurementData.Clear();
             _DatabasePSSettingsFullMeasurementData.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest rows from both histories together while more complete rows are held
+        /// than the limit allows. Unpaired trailing rows are kept until their partner arrives.
+        /// </summary>
+        private static void TrimFullMeasurementHistory()
+        {
+            if (_MaxFullMeasurementRows <= 0)
+            {
+                return;
+            }
+            while (Math.Min(_DatabaseFullMeasurementData.Count, _DatabasePSSettingsFullMeasurementData.Count) > _MaxFullMeasurementRows)
+            {
+                _DatabaseFullMeasurementData.RemoveAt(0);
+                _DatabasePSSettingsFullMeasurementData.RemoveAt(0);
+            }
         }
 
         public static ObservableCollection<VCNL36826M_SensorOnly_MeasurementData_0x60_Database> GetPSTHDLData()
